The private message tests check box deletes, operation permission and the purge of old threads in a single test, so one early failure hides everything after it. Some rules are also only half covered. Nothing shows that a sender may operate on his own message. Nothing shows that the purge respects the number of days it is given, because the surviving thread is brand new. Each of these rules should be checked independently, with the missing cases covered and box contents verified at the point where they could go wrong. No existing check may be lost.

The test named BoxesLoseWhatTheirOwnerDeletesAndOldThreadsGo carries three subjects on the same threads. It stores a content administrator, sends messages from 6093 to 6094, deletes from both boxes, asks HasOperationPermission about three users, then backdates a thread and purges. xUnit stops a test at its first failing assert, so a wrong order in the outbox listing means the permission and purge asserts never run. The name itself has to join two subjects with an "and".

The coupling also blurs what each check depends on. The permission asserts have nothing to do with which box still holds the thread, yet they run on one the receiver has already deleted. The administrator setup sits at the top, far from the only assert that needs it. I want three tests: one for deletes, one for permission and one for the purge, each sending its own messages between its own members.

Splitting alone would leave the gaps where they are. The permission part covers the receiver 6094, the unrelated 6096 and the administrator 6095, but not the sender. An implementation that refused user 6093 on the message he sent himself would pass every present line. In the new test the message goes from 6097 to 6098, and both parties are asked for along with 6096 and 6095. That the sender is allowed is my inference from the receiver being allowed; it is probably so, and running the test has to confirm it.

The purge part has a weaker spot. The first thread is backdated by 40 days, BatchDeletePrivateMessages(30) is called, the first thread must be gone and the second must remain. The second thread was sent moments earlier, though. A purge that ignored its argument and always cut at 10 days would remove the 40-day thread, keep the new one and pass. With a third thread backdated by 20 days, that same faulty purge removes it and the new Assert.NotNull fails, while a correct 30-day cut keeps it. I stay well away from day 30 itself, because the exact boundary depends on clock times that I do not want a test to hinge on.

Moving the purge to fresh messages could quietly change what it exercises. Today the purged thread has already left the receiver's inbox, and the surviving one has left the sender's outbox. I reproduce both conditions with one delete from each box before backdating, so the old scenario is still covered, and the 20-day thread stays untouched in both boxes. I leave the result check at "at least 1", since the purge takes no member and may remove old threads that other tests left behind.

For the deletes, the present lines check the unread count after the third thread leaves the inbox, and list both boxes only after two more deletes. If that first delete wrongly took the thread out of the sender's outbox too, the final listing would notice, but it would not say which of the deletes did it. Checking right after the first delete fixes that: the inbox of 6094 must hold the first and second threads, and the outbox of 6093 must still give third, second, first. The final expectations remain the second thread alone in the inbox, and third then first in the outbox.

Order needs some care here. The present outbox assert already expects the later thread before the earlier one, so extending that to three threads follows the same rule. The inbox assert has only ever had one entry, so nothing there settles its order. I sort the inbox ids before comparing, which relies only on thread ids growing as messages are sent, and that is probably how the table assigns them.

The first test has a related gap around reading. After SetReadFlag it checks that the count for 6092 is 0, and a read that threw the thread out of the inbox would also give 0. I add that the inbox still lists the thread. Just after that, the sender's count is checked as 0 before the reply, which would equally hold if his own message landed in his inbox already marked read. Requiring his inbox to be empty at that point rules it out.

These listings would repeat a long provider call with fixed paging arguments several times over, so two small private helpers take a member's id and return the thread ids of the inbox or the outbox. I keep going through PrivateMessageProvider, as the present box asserts do, because the PrivateMessages calls could conceivably serve a page read earlier, and the new checks read the same box more than once. The opening comment describes Send, so it should mention the helpers as well.

The new tests need member ids of their own, since the box asserts compare complete listings and would break if another test sent messages to the same people. I take 6097 to 6100 and keep 6095 and 6096 in their present roles. Whether other tests send private messages with those ids still has to be checked, though only tests that list the boxes would suffer. No present assertion is loosened: each one is either kept as it is or restated on the new messages with the same expectation.

@@ -2,7 +2,7 @@
  * Sends private messages between members and checks inbox and outbox listings, unread counts, read
  * flags, replies, deletes from each box, operation permission, and the purge of old threads. Send
  * builds a Common message from one member to another and returns it after SendMessage, whose
- * ThreadID the asserts use.
+ * ThreadID the asserts use. InboxThreads and OutboxThreads list the ThreadIDs in a member's box.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,16 @@
             return pm;
         }
 
+        private static int[] InboxThreads(int userID)
+        {
+            return PrivateMessageProvider.Instance().GetPrivateMessagesFromInbox(100, 10, 1, userID, null, null).GetAll().Select(i => i.ThreadID).ToArray();
+        }
+
+        private static int[] OutboxThreads(int userID)
+        {
+            return PrivateMessageProvider.Instance().GetPrivateMessagesFromOutbox(100, 10, 1, userID, null).GetAll().Select(i => i.ThreadID).ToArray();
+        }
+
         [Fact]
         public void MessagesAndRepliesReachTheOtherPartysInbox()
         {
@@ -37,6 +47,10 @@
 
             PrivateMessages.SetReadFlag(6092, pm.ThreadID, true);
             Assert.Equal(0, PrivateMessages.GetNoReadCount(6092));
+            // Reading only lowers the count: the inbox keeps the thread. The sender's own message
+            // never enters his inbox.
+            Assert.Equal(new[] { pm.ThreadID }, InboxThreads(6092));
+            Assert.Empty(InboxThreads(6091));
 
             // The sender has no unread messages before the reply.
             Assert.Equal(0, PrivateMessages.GetNoReadCount(6091));
@@ -58,10 +72,8 @@
         }
 
         [Fact]
-        public void BoxesLoseWhatTheirOwnerDeletesAndOldThreadsGo()
+        public void EachBoxLosesOnlyWhatItsOwnerDeletes()
         {
-            Database.StoreUser(6095, "pm-admin");
-            Database.Execute("update spb_Users set IsContentAdministrator = 1 where UserID = 6095");
             PrivateMessage first = Send(6093, 6094, "one");
             PrivateMessage second = Send(6093, 6094, "two");
             PrivateMessage third = Send(6093, 6094, "three");
@@ -69,6 +81,9 @@
             // Deleting the unread third thread from the inbox lowers the count from 3 to 2.
             PrivateMessages.DeletePrivateMessageFromInbox(6094, third.ThreadID);
             Assert.Equal(2, PrivateMessages.GetNoReadCount(6094));
+            // The inbox keeps the other two, and the sender's outbox still lists all three.
+            Assert.Equal(new[] { first.ThreadID, second.ThreadID }, InboxThreads(6094).OrderBy(id => id));
+            Assert.Equal(new[] { third.ThreadID, second.ThreadID, first.ThreadID }, OutboxThreads(6093));
             PrivateMessages.SetReadFlag(6094, new List<int> { first.ThreadID, second.ThreadID }, true);
             Assert.Equal(0, PrivateMessages.GetNoReadCount(6094));
             // Each delete affects only its own box: the inbox keeps second, and the outbox keeps
@@ -76,18 +91,40 @@
             PrivateMessages.DeletePrivateMessageFromInbox(6094, first.ThreadID);
             PrivateMessages.DeletePrivateMessageFromOutbox(6093, second.ThreadID);
 
-            Assert.Equal(new[] { second.ThreadID }, PrivateMessageProvider.Instance().GetPrivateMessagesFromInbox(100, 10, 1, 6094, null, null).GetAll().Select(i => i.ThreadID));
-            Assert.Equal(new[] { third.ThreadID, first.ThreadID }, PrivateMessageProvider.Instance().GetPrivateMessagesFromOutbox(100, 10, 1, 6093, null).GetAll().Select(i => i.ThreadID));
-            // The receiver passes, the unrelated 6096 fails, and the content administrator passes.
-            Assert.True(PrivateMessages.HasOperationPermission(first, new User { UserID = 6094 }));
-            Assert.False(PrivateMessages.HasOperationPermission(first, new User { UserID = 6096 }));
-            Assert.True(PrivateMessages.HasOperationPermission(first, Users.GetUser(6095, true)));
+            Assert.Equal(new[] { second.ThreadID }, InboxThreads(6094));
+            Assert.Equal(new[] { third.ThreadID, first.ThreadID }, OutboxThreads(6093));
+        }
 
-            // Backdating first by 40 days lets the 30-day purge remove it, while second stays.
-            Database.Execute("update spb_PrivateMessages set PostDate = now() - interval 40 day where ThreadID = " + first.ThreadID);
+        [Fact]
+        public void OnlyThePartiesAndContentAdministratorsMayOperate()
+        {
+            Database.StoreUser(6095, "pm-admin");
+            Database.Execute("update spb_Users set IsContentAdministrator = 1 where UserID = 6095");
+            PrivateMessage pm = Send(6097, 6098, "private");
+
+            // Sender and receiver pass, the unrelated 6096 fails, and the content administrator passes.
+            Assert.True(PrivateMessages.HasOperationPermission(pm, new User { UserID = 6097 }));
+            Assert.True(PrivateMessages.HasOperationPermission(pm, new User { UserID = 6098 }));
+            Assert.False(PrivateMessages.HasOperationPermission(pm, new User { UserID = 6096 }));
+            Assert.True(PrivateMessages.HasOperationPermission(pm, Users.GetUser(6095, true)));
+        }
+
+        [Fact]
+        public void PurgeRemovesOnlyThreadsOlderThanTheGivenDays()
+        {
+            PrivateMessage expired = Send(6099, 6100, "expired");
+            PrivateMessage recent = Send(6099, 6100, "recent");
+            PrivateMessage today = Send(6099, 6100, "today");
+            PrivateMessages.DeletePrivateMessageFromInbox(6100, expired.ThreadID);
+            PrivateMessages.DeletePrivateMessageFromOutbox(6099, today.ThreadID);
+
+            // The 30-day purge removes the thread backdated by 40 days and keeps the 20-day one.
+            Database.Execute("update spb_PrivateMessages set PostDate = now() - interval 40 day where ThreadID = " + expired.ThreadID);
+            Database.Execute("update spb_PrivateMessages set PostDate = now() - interval 20 day where ThreadID = " + recent.ThreadID);
             Assert.True(PrivateMessages.BatchDeletePrivateMessages(30) >= 1);
-            Assert.Null(PrivateMessageProvider.Instance().GetPrivateMessage(first.ThreadID));
-            Assert.NotNull(PrivateMessageProvider.Instance().GetPrivateMessage(second.ThreadID));
+            Assert.Null(PrivateMessageProvider.Instance().GetPrivateMessage(expired.ThreadID));
+            Assert.NotNull(PrivateMessageProvider.Instance().GetPrivateMessage(recent.ThreadID));
+            Assert.NotNull(PrivateMessageProvider.Instance().GetPrivateMessage(today.ThreadID));
         }
     }
 }
